Locally stored documents can only be fetched by type, with sync state as the one other criterion. Every stored document carries a timestamp, but no read takes it into account. A screen that wants only today's receipts, or a sync pass that wants only documents waiting since before a cut-off, has to load every document of that type and discard most of them. Let callers of both document reads optionally give a start and an end for the timestamp, start included and end excluded, either one omissible. Calls that pass only a type must return what they return today.

Both reads work the same way at present. RetrieveDocuments keeps the rows whose Type equals the requested code, RetrieveDocumentsForSync additionally requires that IsSync is false, and each hands the result to ToProcessList, which reads document.Process for every row it receives. Nothing in either method looks at DateAdd, although the mapping fills that column from process.TimeStamp for every row. The information needed for a time limit is therefore already stored next to the type and the flag; it is simply never consulted on the way out.

The consequence is that anyone interested in a period has to filter afterwards, on the returned Process objects. By then each row's JSON has been turned back into a full object, including all the rows about to be thrown away. For a type with a long local history and a caller interested in a single day, most of that work is wasted. The filter belongs before ToProcessList, on the row, where the timestamp is a plain column value and no JSON has to be touched to read it.

I add two optional DateTime? parameters, addedFrom and addedBefore, to the two existing methods rather than introducing separate methods for periods. The question is still the same one, which documents of this type, and the limits only narrow it. The controller asks for unsynced documents by type alone, and ProcessPage and the view model ask for all documents by type alone; with both defaults at null those calls compile unchanged and go through no extra condition. I considered a single limit, but "today" needs a start and "waiting since before" needs an end, so one bound would serve only half of the need.

The range is half-open: a row is kept when DateAdd is at or after addedFrom and strictly before addedBefore. That lets a caller describe a day as midnight to the next midnight without inventing a last tick of the day, and two consecutive days never share a document or lose one between them. The name addedBefore is meant to say this at the call site, and the parameter comments spell it out.

Take four RECEIPT rows stamped 3 March 08:00, 4 March 00:00, 4 March 17:30 and 5 March 00:00. Today RetrieveDocuments("RECEIPT") returns all four, and that is the only answer available for the type. With the new parameters, the same call still returns all four, while passing 4 March as addedFrom and 5 March as addedBefore returns the two rows from 4 March: midnight on the 4th is included, midnight on the 5th is not.

The sync read combines the limits with its own condition. If the 17:30 row in that example is already synced and the others are not, RetrieveDocumentsForSync("RECEIPT") gives three documents, as now. Adding only addedBefore with 4 March 17:30 gives the two at 3 March 08:00 and 4 March 00:00, since the last row falls after the limit and the synced one is excluded either way. The type and IsSync conditions stay exactly as written, so no time range can bring an uploaded document back into the sync list.

Both methods need the same comparison, so it goes into one private static helper, FilterByDateAdd, placed beside ToProcessList. It takes and returns IEnumerable<LocalDatabaseProcess> and adds a condition only for a limit that has a value. I prefer that to folding null checks into the existing lambdas: depending on what Retrieve returns, those lambdas may be translated into SQL, and nullable comparisons are a risk there. Typed as IEnumerable, the timestamp conditions always run in memory. The cost is that rows of the right type are still read from the table, but the expensive part, rebuilding the objects, is skipped for the ones outside the range.

A few edge cases settle themselves. If addedFrom is equal to or later than addedBefore, no row satisfies both conditions and the result is an empty list, which is a fair answer to an empty period, so I see no reason to throw. The helper uses only Where, so the surviving rows keep their relative order. A null limit is open, which also means a caller can set just one of them.

What does deserve care is the meaning of the stored value. DateAdd is the process's own TimeStamp, not the moment the row is written, so a process whose TimeStamp changes before it is stored again moves to another period. DateTime comparison also ignores Kind, so limits have to come from the same clock, local or UTC, as the timestamps themselves. I put the first point at the mapping and the second on the column, because those are the places where somebody would otherwise assume differently. The opening description of the file also needs to mention the range, as it currently gives type and sync state as the only filters.

Tests should pin down the boundaries first: a document exactly at addedFrom is returned, one exactly at addedBefore is not. Beyond that I want each limit on its own, a reversed range giving an empty list, an already synced document inside the range staying out of the sync read, and a type-only call still returning every document of the type. The existing position tests already call the type-only form for RECEIPT to clear drafts, so they exercise the unchanged path too.

@@ -1,7 +1,8 @@
 /*
  * Keeps scanned documents in a local SQLite table, one row per type and QR code. Each row holds
  * the whole Process as JSON, plus its type, QR code, timestamp and sync flag. Reads filter rows by
- * type and sync state, then turn the JSON back into Process objects. Saving rejects a duplicate
+ * type and sync state, and on request by a timestamp range, then turn the JSON of the remaining
+ * rows back into Process objects. Saving rejects a duplicate
  * type and QR pair. Insert, update and delete report their outcome through toasts, while
  * UpdateWithoutMessages updates silently for background sync.
  */
@@ -34,17 +35,29 @@
             }
         }
 
-        public List<Process> RetrieveDocuments(string processType)
-        {
-            // The type filter is applied to what Retrieve returns, and then each row's JSON is
-            // turned back into a Process.
-            return ToProcessList(Retrieve().Where(document => document.Type == processType));
-        }
-
-        public List<Process> RetrieveDocumentsForSync(string processType)
+        /// <summary>
+        /// Returns the documents of one type, optionally only those with a timestamp in a range.
+        /// </summary>
+        /// <param name="processType">Type code the documents must have.</param>
+        /// <param name="addedFrom">Earliest timestamp to include; null leaves the start open.</param>
+        /// <param name="addedBefore">First timestamp to leave out; null leaves the end open.</param>
+        public List<Process> RetrieveDocuments(string processType, DateTime? addedFrom = null, DateTime? addedBefore = null)
+        {
+            // The type and timestamp filters are applied to what Retrieve returns, and only then is
+            // the JSON of each remaining row turned back into a Process.
+            var documents = Retrieve().Where(document => document.Type == processType);
+            return ToProcessList(FilterByDateAdd(documents, addedFrom, addedBefore));
+        }
+
+        /// <summary>
+        /// Returns the documents of one type that still wait for upload, with the same optional
+        /// timestamp range as RetrieveDocuments.
+        /// </summary>
+        public List<Process> RetrieveDocumentsForSync(string processType, DateTime? addedFrom = null, DateTime? addedBefore = null)
         {
             // The added IsSync check means only documents not yet uploaded are returned.
-            return ToProcessList(Retrieve().Where(document => document.Type == processType && !document.IsSync));
+            var documents = Retrieve().Where(document => document.Type == processType && !document.IsSync);
+            return ToProcessList(FilterByDateAdd(documents, addedFrom, addedBefore));
         }
 
         public bool SaveDocument(Process process)
@@ -94,6 +107,8 @@
             {
                 Type = process.Type,
                 QrCode = process.QrCode,
+                // Timestamp ranges are checked against this value, so they follow the process's own
+                // timestamp and not the moment the row is written.
                 DateAdd = process.TimeStamp,
                 IsSync = process.IsSync,
                 Process = process,
@@ -124,6 +139,22 @@
             base.DropTable();
         }
 
+        private static IEnumerable<LocalDatabaseProcess> FilterByDateAdd(
+            IEnumerable<LocalDatabaseProcess> documents, DateTime? addedFrom, DateTime? addedBefore)
+        {
+            // The start is inclusive and the end exclusive, so consecutive ranges neither share a
+            // document nor miss one. Without limits the rows pass through untouched.
+            if (addedFrom.HasValue)
+            {
+                documents = documents.Where(document => document.DateAdd >= addedFrom.Value);
+            }
+            if (addedBefore.HasValue)
+            {
+                documents = documents.Where(document => document.DateAdd < addedBefore.Value);
+            }
+            return documents;
+        }
+
         private static List<Process> ToProcessList(IEnumerable<LocalDatabaseProcess> result)
         {
             return result.Select(document => document.Process).ToList();
@@ -145,6 +176,10 @@
         [Column("QrCode")]
         public string QrCode { get; set; }
 
+        /// <summary>
+        /// Timestamp of the process, used to filter reads by range. The comparison ignores
+        /// DateTime.Kind, so limits must come from the same clock (local or UTC) as the timestamp.
+        /// </summary>
         [Column("DateAdd")]
         public DateTime DateAdd { get; set; }
 
